Actions queued through the game context cannot be added until a renderer has been attached. Any call that queues a renderer action before that point, including one made by map objects or managers while a game is being set up, crashes with a null reference. The order in which a game is built and when it is attached to its renderer is therefore fragile. Actions queued early should be held in order and attached once the renderer arrives. The resulting sequence must be exactly the one produced when the renderer is set first. Behaviour after the renderer is set must not change.

The context keeps the tail of the renderer action sequence in `_lastAction`. Nothing gives that field its first value except `SetRenderer`, which stores the renderer and sets `_lastAction` to `renderer.GetInitialChainable(pvp)`. `Then` calls `_lastAction.Then(chainable)` and then makes the new chainable the tail. `WhenAll` and `Fork` call `_lastAction.WhenAll(...)` and `_lastAction.Fork(...)` without moving the tail. Until `SetRenderer` has run, `_lastAction` is null, so each of these three methods throws a `NullReferenceException` on its first line. The file header states this as a rule: SetRenderer must run before Then, WhenAll or Fork.

That rule is easy to break. Both constructors assign `Instance = this`, and helpers without a context argument reach the context through `Context.Instance`. The engine builds the context in one step and probably attaches the renderer in a later one. Anything in between that queues an action fails: setting up map objects, handing out a bubble, or a mission reacting to the initial state. Callers such as `SkillNapalm` call `ctx.Fork(...)`, and `Fighter` and `Chest` build chains that end in `Then`, so these methods are called from many places that cannot know whether a renderer exists yet. The gap is in the context itself, not in any one caller.

The wanted behaviour is simple to state. While no renderer is set, every call to `Then`, `WhenAll` and `Fork` is held in the order it was made. When `SetRenderer` installs the initial chainable, the held calls are applied to it in that same order. The final structure must be identical to the one built if the renderer had been set first.

Order matters because the three operations do not commute. `Then` moves the tail, while `WhenAll` and `Fork` attach to whatever the tail is at that moment. So `Then(a)` followed by `Fork(e)` forks off `a`, but `Fork(e)` followed by `Then(a)` forks off the initial chainable. Replaying the calls in order preserves this exactly, and so does routing the replay back through the normal `Then`, `WhenAll` and `Fork` once `Renderer` is non-null. That way the tail moves during replay exactly as it would have moved live.

The code suggests two other approaches. One is to start a provisional chain with the first chainable passed to `Then` and link it to the initial chainable later. That fails when a `WhenAll` or `Fork` comes before any `Then`, because those must hang off the initial chainable itself. It also changes the order in which the initial chainable receives its registrations. The other approach is to create some placeholder chainable in the constructors, but the context has no way to make one. Only the renderer hands out the initial chainable, and nothing else in this class constructs a `Chainable`. Recording the calls themselves is the only option that makes no assumptions about `Chainable` beyond the three methods already called here.

To hold the calls I use a small private nested class that stores a kind (Then, WhenAll or Fork) plus either a single chainable or the group. A list of these sits next to `_lastAction`. It is private and nested because nothing outside the context should build or inspect these records. I also expose a read-only count of held calls. Tests need a direct way to see that calls were held and that `SetRenderer` drained them, and the count is always zero once a renderer is set.

The deferral check is `Renderer == null` rather than `_lastAction == null`. Both are assigned together in `SetRenderer`. If I keyed on `_lastAction`, a renderer whose initial chainable is null would make every later call be held silently forever. Keyed on `Renderer`, that case still fails loudly at the first call, as it does today. Calls made after a renderer is set take exactly the same path as now, so nothing changes for existing callers that already set the renderer first.

`WhenAll` takes a `params` array. When a caller passes its own array rather than a list of arguments, it could change that array between the call and the replay, and the deferred group would then differ from what was passed. So a held group is cloned. A null array is held as null, which matches today's behaviour of passing it straight to `_lastAction.WhenAll`. `Then` and `Fork` keep the chainable reference as given, including null, so whatever `Chainable` does with null today it will still do after replay.

In `SetRenderer`, the replay happens after `_lastAction` is assigned. The replay copies the held list to an array and clears the list before applying anything. If a chainable throws part way, the context is then not left with a half-replayed queue that a second `SetRenderer` would apply again. The remaining held calls are lost in that case, which is no worse than today, where the first such call already threw. Calling `SetRenderer` a second time still starts a fresh chain from the new initial chainable, as it does now, because the queue is empty by then.

One consequence is that a run which never sets a renderer keeps its held calls for the lifetime of the context. Today such a run would have thrown at the first queued action. No working path today reaches that situation, so growth is the only difference, and it is bounded by the number of actions a game queues.

Here is an example. Today, calling `Then(a)` on a fresh context throws at `_lastAction.Then(a)` because `_lastAction` is null. With the change, the same call returns normally, and the pending count is 1. A later `SetRenderer(r, false)` sets `_lastAction` to `r`'s initial chainable, call it `i`, and replays, so `i.Then(a)` is called and `a` becomes the tail. The pending count returns to 0.

A longer sequence shows the ordering. Suppose the calls are `Then(a)`, `WhenAll(b, c)`, `Then(d)`, `Fork(e)`, all before the renderer. After `SetRenderer`, `i` receives `Then(a)`, `a` receives `WhenAll(b, c)` and then `Then(d)`, and `d` receives `Fork(e)`, with `d` as the final tail. This is the same set of calls, in the same order on each object, that the current code produces when `SetRenderer` comes first.

The header comment and the summary on `_lastAction` both describe the old contract and must be updated. The header should say that early calls are held and replayed. The field summary should say the tail stays null until `SetRenderer` runs. The comments inside `Then` and `WhenAll` gain a sentence each about holding and copying. No new imports are needed, because `List<T>` already comes from `System.Collections.Generic`.

A test should use a stub renderer whose initial chainable records the calls it receives. It should run the four-call sequence above before and after `SetRenderer` on two contexts and compare the recorded structures. It should also check that the pending count goes from 4 to 0. A second test should verify that a `WhenAll` array modified by the caller after the call does not affect the replayed group. A third should verify that calls made after `SetRenderer` leave the count at zero and reach the chain immediately.

@@ -2,8 +2,9 @@
  * Holds the state of one game: the grid, the hero, the managers, one seeded random source, and the
  * tail of the queued renderer actions. One constructor builds a field or raid game and the other
  * builds a PvP game. Each stores itself in the static Instance, which helpers without a context
- * argument use. SetRenderer must run before Then, WhenAll or Fork, because those extend the
- * chainable it installs.
+ * argument use. Then, WhenAll and Fork may be called before SetRenderer: until a renderer is set
+ * they are held in the order they were made, and SetRenderer replays them onto the chainable it
+ * installs, so the resulting sequence is the same as if the renderer had been set first.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,48 @@
         }
 
         /// <summary>
-        /// Tail of the queued action sequence; it starts as the renderer's initial chainable.
+        /// Tail of the queued action sequence; it starts as the renderer's initial chainable and
+        /// stays null until SetRenderer runs.
         /// </summary>
         private Chainable _lastAction;
         public GameMode GameMode;
+
+        /// <summary>
+        /// Calls to Then, WhenAll and Fork made before SetRenderer, in the order they were made.
+        /// </summary>
+        private readonly List<DeferredAction> _deferredActions = new List<DeferredAction>();
+
+        private enum DeferredKind
+        {
+            Then,
+            WhenAll,
+            Fork
+        }
+
+        /// <summary>
+        /// One held call: Then and Fork keep a single chainable, WhenAll keeps its whole group.
+        /// </summary>
+        private sealed class DeferredAction
+        {
+            public readonly DeferredKind Kind;
+            public readonly Chainable Single;
+            public readonly Chainable[] Group;
+
+            public DeferredAction(DeferredKind kind, Chainable single, Chainable[] group)
+            {
+                Kind = kind;
+                Single = single;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls held until a renderer is set; always zero once SetRenderer has run.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get { return _deferredActions.Count; }
+        }
 
         public Context(int width, int height, int stageId, Tile[] map, Hero hero, Random rnd,
             Dictionary<int, MapObject> idPool, MissionManager missionMgr, BubbleManager bubbleManager,
@@ -192,6 +231,9 @@
             Renderer = renderer;
 
             _lastAction = renderer.GetInitialChainable(pvp);
+
+            // Calls made before this point are attached now, in their original order.
+            ReplayDeferredActions();
         }
 
         public void RecordPlayerMove(string playerMove)
@@ -233,7 +275,14 @@
         public void Then(Chainable chainable)
         {
             // Appends to the current tail and makes the new chainable the tail, so successive
-            // calls build a sequence.
+            // calls build a sequence. Before a renderer is set there is no tail yet, so the call
+            // is held and replayed by SetRenderer.
+            if (Renderer == null)
+            {
+                _deferredActions.Add(new DeferredAction(DeferredKind.Then, chainable, null));
+                return;
+            }
+
             _lastAction.Then(chainable);
             _lastAction = chainable;
         }
@@ -241,13 +290,54 @@
         public void WhenAll(params Chainable[] chainables)
         {
             // Attaches the group to the current tail without moving the tail; Fork below does the
-            // same.
+            // same. A held group is copied, so changes to the caller's array after the call do not
+            // alter what SetRenderer replays.
+            if (Renderer == null)
+            {
+                var group = chainables == null ? null : (Chainable[]) chainables.Clone();
+                _deferredActions.Add(new DeferredAction(DeferredKind.WhenAll, null, group));
+                return;
+            }
+
             _lastAction.WhenAll(chainables);
         }
 
         public void Fork(Chainable chainable)
         {
+            if (Renderer == null)
+            {
+                _deferredActions.Add(new DeferredAction(DeferredKind.Fork, chainable, null));
+                return;
+            }
+
             _lastAction.Fork(chainable);
+        }
+
+        private void ReplayDeferredActions()
+        {
+            if (_deferredActions.Count == 0) return;
+
+            // Copy and clear first, so a later SetRenderer never applies the same calls twice.
+            // Renderer is set by now, so the calls below attach directly and move the tail exactly
+            // as they would have if they had been made after SetRenderer.
+            var pending = _deferredActions.ToArray();
+            _deferredActions.Clear();
+
+            foreach (var action in pending)
+            {
+                switch (action.Kind)
+                {
+                    case DeferredKind.Then:
+                        Then(action.Single);
+                        break;
+                    case DeferredKind.WhenAll:
+                        WhenAll(action.Group);
+                        break;
+                    case DeferredKind.Fork:
+                        Fork(action.Single);
+                        break;
+                }
+            }
         }
 
         /// <summary>
